Once the turret lever has been pulled and the shutdown time runs out, a player who is still standing at the lever cannot pull it again. The action prompt even reappears when they look at the generator, but pressing it does nothing until they walk out of the zone and back in. A second pull also starts with a slightly short bar, and it advances the level objective a second time. The lever should be pullable again as soon as the turret comes back on, and every pull should behave like the first. The objective should advance only once.

The lever script drives a simple cycle. The player walks into its trigger, looks at the generator and presses the action button. The turret is then disabled for GeneratorActivationTime seconds with a progress bar, and StopTimer turns it back on. Pressing the button is wired through EventManager.onActionButton. OnTriggerEnter subscribes OnActionButton when the player enters and the lever is not triggered. OnTriggerExit unsubscribes. OnActionButton unsubscribes itself after the pull.

That self-unsubscribe is what breaks the second pull. After a pull the handler is gone. When the timer expires, StopTimer sets triggered back to false, but nothing subscribes the handler again. Unity only calls OnTriggerEnter on entry, so a player who stayed in the zone never gets another subscription. OnTriggerStay only checks the raycast and !triggered. Once the timer ends it calls ActionButton.Instance.EnableButton() again, so the prompt shows up, but the event it raises has no listener. The player has to leave the zone and come back before the lever works.

The whole subscription lifecycle needs one owner instead of three methods each adding or removing the handler on their own. I am keeping two facts: whether the player is inside the zone, and whether the handler is currently subscribed. Two small private helpers, StartListening and StopListening, change the subscription and the flag together. Both are idempotent. StopTimer can run every frame while the player is dead, so a repeated call must not stack duplicate delegates on onActionButton.

I also considered making OnTriggerStay subscribe whenever it sees the player and the lever is idle. That would spread subscribing over a per-physics-step callback. It would also still need a flag to avoid adding the delegate every step, so it ends up with the same bookkeeping in a worse place. Re-arming where the idle state actually begins is clearer. That place is the end of StopTimer, where the turret comes back on. At that point, if the player is inside and DisableGenerator has not fired, the lever starts listening again. StopTimer is public and also runs from Start and on death. In Start the player cannot yet be marked inside, so nothing is subscribed. On death with the player still in the zone, re-arming is correct, because the turret is back on and the lever is idle again. I am updating StopTimer's summary to say it re-arms the lever, because the current text only lists handle, turret and timer.

OnTriggerEnter and OnTriggerExit now first check that the collider is the player's and record playerInside. Only after that do they check DisableGenerator.Triggered. The flag then stays accurate even after the generator is finally disabled, which matters for OnEnable below. Entering still subscribes only when the lever is not triggered. Leaving still unsubscribes and disables the action button, as it does today.

OnTriggerStay enables the prompt only when the raycast hits the generator collider, the lever is idle and the handler is actually listening. With the new bookkeeping these three should always agree. Tying the prompt to listening means a future gap cannot show a button that does nothing. Start's saved-hack path sets triggered to true without subscribing. There the prompt already stays off because of !triggered, and that check remains.

OnActionButton gets an early return when the lever is already triggered or DisableGenerator has fired. With the single owner this should not happen, but the handler sits on a global event. A stale press must not restart the shutdown or re-show the bar over a finished generator. The end of the method calls StopListening instead of removing the delegate directly, so the flag stays in step.

The objective has the same root cause. Today OnActionButton calls LevelManager.Instance.SetNextObjective() on every pull whenever Objective is set. Re-pulling is already possible by leaving and re-entering, so this is already wrong. Once re-pulling works in place it will be hit routinely. A private objectiveReached flag limits the advance to the first pull. It is deliberately not saved, matching the rest of the lever's runtime state.

The short bar on the second pull comes from Update. When timer <= 0 it calls StopTimer, which resets timer to GeneratorActivationTime. Then `timer -= Time.deltaTime` still runs in the same frame. With GeneratorActivationTime at 10 and a frame of 0.02 s, the idle timer sits at 9.98. The next pull's first frame shows 0.998 instead of 1, and the shutdown lasts one frame less. Returning right after StopTimer keeps the timer at exactly 10, so the second pull starts at a full bar like the first.

The end state is handled too. Once DisableGenerator.Triggered is true, Update hides the bar and returns every frame, and the trigger callbacks return early. If the player is standing at an idle lever when that happens, the handler is still subscribed. The action button may also still be showing, because OnTriggerStay last enabled it, and OnTriggerExit now exits before unsubscribing. Update therefore checks listening in that branch, and when it is set it stops listening and disables the button. This happens once, because listening is false afterwards.

OnDisable keeps its job of dropping the subscription, now through StopListening. A new OnEnable re-arms the lever if it is enabled again while the player is inside, the lever is idle and the generator has not fired. The condition tests playerInside first. When the component is added and enabled before its fields are assigned, playerInside is still false, so DisableGenerator is not read yet.

Here is the main example, with GeneratorActivationTime at 10 and Objective set. The player enters and stays, pulls once and waits ten seconds. Today the turret comes back on and the prompt reappears, but a second press does nothing. With the new code, StopTimer re-subscribes, the second press works, the bar starts at 1 again and the objective is not advanced a second time. If the player instead leaves during the shutdown, the lever is not re-armed on expiry, because playerInside is false, and entering again subscribes as before.

Public names stay as they are: the fields set from setup code, StopTimer, and the inspector fields. No saved key or format changes, and the saved-hack logic in Start is untouched. A test should pin down four things. With the player kept in the zone, a second press after the timer expires disables the turret again. Repeated pulls call SetNextObjective once. The bar's first value on a re-pull is 1. After DisableGenerator fires with the player in the zone, pressing the action button no longer affects the turret.

@@ -18,6 +18,12 @@
 	private Turret turretScript;
 	private bool triggered;
 	private float timer;
+	// True while the player stands inside this trigger zone.
+	private bool playerInside;
+	// True while OnActionButton is subscribed to EventManager.onActionButton.
+	private bool listening;
+	// Set after the first pull advanced the objective, so later pulls do not advance it again.
+	private bool objectiveReached;
 	
 	private void Awake()
 	{
@@ -44,9 +50,16 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// Re-arm the lever if it is enabled again while the player is still standing at it.
+		if(playerInside && !triggered && !DisableGenerator.Triggered)
+			StartListening();
+	}
+	
 	private void OnDisable()
 	{
-		EventManager.onActionButton -= OnActionButton;
+		StopListening();
 	}
 	
 	private void Update()
@@ -59,6 +72,12 @@
 			{
 				GUI_ProgresBar.Instance.HideGUI();
 				triggered = false;
+			}
+			// The lever is finished for good: drop the subscription and any prompt still shown.
+			if(listening)
+			{
+				StopListening();
+				ActionButton.Instance.DisableButton();
 			}
 			return;
 		}
@@ -76,7 +95,9 @@
 			GUI_ProgresBar.Instance.progress.sliderValue = timer/GeneratorActivationTime;
 			if(timer <= 0)
 			{
+				// Leave the timer full so the next pull starts from a full bar.
 				StopTimer();
+				return;
 			}
 			timer -= Time.deltaTime;
 		}
@@ -84,13 +105,15 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
-		if(DisableGenerator.Triggered)
-			return;
-		
-		if(other == player.collider && !triggered)
-		{
-			EventManager.onActionButton += OnActionButton;
-		}
+		if(other != player.collider)
+			return;
+		playerInside = true;
+		
+		if(DisableGenerator.Triggered)
+			return;
+		
+		if(!triggered)
+			StartListening();
 	}
 	
 	private void OnTriggerStay(Collider other)
@@ -106,7 +129,7 @@
 				RaycastHit hit;
 				if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit))
 				{
-					if(hit.collider == GeneratorTransform.collider  && !triggered)
+					if(hit.collider == GeneratorTransform.collider  && !triggered && listening)
 					{
 						ActionButton.Instance.EnableButton();
 					}
@@ -122,31 +145,38 @@
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if(DisableGenerator.Triggered)
-			return;
-		
-		if(other == player.collider)
-		{
-			EventManager.onActionButton -= OnActionButton;
-			ActionButton.Instance.DisableButton();
-		}
+		if(other != player.collider)
+			return;
+		playerInside = false;
+		
+		if(DisableGenerator.Triggered)
+			return;
+		
+		StopListening();
+		ActionButton.Instance.DisableButton();
 	}
 	
 	private void OnActionButton()
 	{
-		if(Objective)
+		if(triggered || DisableGenerator.Triggered)
+			return;
+		
+		if(Objective && !objectiveReached)
+		{
+			objectiveReached = true;
 			LevelManager.Instance.SetNextObjective();
+		}
 		triggered = true;
 		iTweenEvent.GetEvent(Handle, "off").Play();
 		GUI_ProgresBar.Instance.ShowGUI(fonsText);
 		turretScript.enabled = false;
 		ActionButton.Instance.DisableButton();
-		EventManager.onActionButton -= OnActionButton;
+		StopListening();
 	}
 	
 	/// <summary>
-	/// Returns to idle with the handle on, the turret on and the timer full. It also runs from
-	/// Start and on death.
+	/// Returns to idle with the handle on, the turret on and the timer full, and re-arms the lever
+	/// if the player is still standing at it. It also runs from Start and on death.
 	/// </summary>
 	public void StopTimer()
 	{
@@ -158,5 +188,24 @@
 		timer = GeneratorActivationTime;
 		turretScript.enabled = true;
 		GUI_ProgresBar.Instance.HideGUI();
+		// The player may still be at the lever; let them pull it again without leaving the zone.
+		if(playerInside && !DisableGenerator.Triggered)
+			StartListening();
+	}
+	
+	private void StartListening()
+	{
+		if(listening)
+			return;
+		EventManager.onActionButton += OnActionButton;
+		listening = true;
+	}
+	
+	private void StopListening()
+	{
+		if(!listening)
+			return;
+		EventManager.onActionButton -= OnActionButton;
+		listening = false;
 	}
 }
